The option standard descriptions service can read one record by its ID, read the whole table, or run a query the caller has built. Nothing reads a chosen handful of records. A caller with a list of IDs has to loop, drop repeats, work out which IDs had no record, and cope with a half-filled data set if a read fails.

Please let the service read a list of IDs into one typed data set. It should read repeated IDs once, return the record count, report IDs without a record, and leave the caller's data set untouched if a read fails. Existing calls must behave as before.

The service offers three kinds of read today. GetAll fills every row, GetByID fills the rows for one Int32, and GetByQuery passes a Query object through to the adapter. Between one record and the whole table there is only the query route, and that makes the caller describe the selection in query terms. A caller who simply holds a few option IDs has no direct way to ask for them, and that is the gap I want to close.

Looping over GetByID from outside is possible, but it pushes several decisions onto each caller. The method hands back whatever FillByID returns, and its comment calls that only an int value. Whether that number is a row count is probable but not promised. A caller who wants to know that ID 99 has no record therefore has to inspect the data set before and after each call.

A loop over one shared data set also depends on whether FillByID adds to what is there or clears it first. The lines here do not settle that, so I don't want the new read to rest on it. If each ID is read into its own fresh tblOptionStandardDescriptionsDataSet, both questions go away: an empty scratch set means no record, and nothing already collected can be lost by the next read.

So the plan is one new public method beside GetByID. It takes the typed data set, a sequence of Int32 IDs, and an out array for the IDs that had no record. It returns the number of records read. I count rows across the tables of the scratch set rather than trusting the adapter's return value, so the meaning of the result is fixed by this class itself.

Repeated IDs deserve care. If the list holds 3 twice and the table in the typed data set has no primary key, merging the same record twice would duplicate the row. I keep a Dictionary of IDs already requested and skip any that come round again. That also saves a round trip, and it keeps a missing ID from being reported twice. A Dictionary rather than a List lookup keeps the check cheap for longer lists.

Failure halfway is the other case worth designing for. Everything found goes into an intermediate data set, and only after the last ID has been read does a single Merge bring it into the caller's. If the adapter throws on the second of three IDs, the exception passes straight up and the caller's data set is exactly as it was handed in. I don't catch anything, because the existing reads don't either.

Take the IDs 3, 7, 3 and 99, where 3 and 7 have one record each and 99 has none. With the present methods a caller makes four GetByID calls, or writes the duplicate check itself, and gets four separate integers with no agreed meaning. With the new method there are three FillByID calls, the return value is 2, the caller's data set gains the records for 3 and 7, and the missing array holds just 99.

An empty list is the simplest boundary. The loop body never runs, an empty set is merged, the result is 0 and the missing array has length zero. A list where nothing exists, say only 99, also returns 0, but its missing array contains 99, so the two cases can be told apart. The missing IDs come out in the order in which they were first asked for, since they are collected during the loop.

Then there is the connection. Each of the four data methods starts with the same UseConnectionAndTransaction(DbConnection) call on the adapter, so that it follows a connection or transaction assigned after construction. The new read needs that as well, and it would be the fifth copy of the rule. A forgotten copy would be a quiet fault, because the read could run on a connection that the service had already moved away from.

I therefore put the rule in one protected helper, GetBoundAdapter, which rebinds the adapter and returns it. UpdateDataSet, GetAll, GetByID and GetByQuery go through it, and the new method calls it once before its loop, so all the reads of one list start from a single binding. The order within each existing method stays the same: bind first, then the adapter call, then its result returned untouched. GetByID with 7 still ends in FillByID(dataSetFill, 7).

I did consider building a Query for the whole list and handing it to FillByQuery, which would probably need only one round trip. Nothing in this class constructs a Query, though, and how one expresses a set of values would have to be checked elsewhere. FillByID is already used here in exactly the form I need. The price is one adapter call per distinct ID, which suits a handful; for most of the table, GetAll remains the better choice, and the method's comment says so.

Merge with one argument does not preserve pending changes. If the caller's data set already holds an edited row with the same primary key, the freshly read values win. I think that is right for a read from the database, but it can surprise someone, so the comment states it. The code also relies on the typed data set deriving from DataSet and having a parameterless constructor; its name and use make that very likely, and the compiler will confirm it.

Compatibility looks straightforward. tblOptionStandardDescriptionsService derives from this class, forwards both of its constructors, and creates a shared instance in its static constructor; none of that is affected, and the derived class simply inherits the new read. The existing public signatures stay as they are and remain virtual. The adapter field also keeps its name, so anything in a subclass that uses it directly still works. The only new import is System.Collections.Generic, for the sequence, list and dictionary types.

A test should use a table with known records and pin the mixed case first: 3, 7, 3, 99 gives 2, two rows and a missing array of only 99. The empty list and an all-missing list come next. A further test should make the adapter fail on a later ID and check that rows already in the caller's data set are unchanged and none have joined them. Finally, reading a list after an uncommitted update on the same transaction should return the updated text, which covers the shared binding.

@@ -3,6 +3,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -68,6 +69,22 @@
             return CommonFactory.CreateDataObjectFactory();
         }
         #endregion
+
+        #region GetBoundAdapter()
+        /// <summary>
+        /// Returns the tblOptionStandardDescriptions adapter, bound to the service's current connection.
+        /// </summary>
+        /// <returns>The adapter that every data access method in this service must use.</returns>
+        protected tblOptionStandardDescriptionsDataAdapter GetBoundAdapter()
+        {
+            // The adapter is rebound each time it is requested. It then follows any connection or
+            // transaction assigned after construction, and reads stay in the same transaction as
+            // earlier updates on this service.
+            m_tblOptionStandardDescriptionsAdapter.UseConnectionAndTransaction(DbConnection);
+            return m_tblOptionStandardDescriptionsAdapter;
+        }
+        #endregion
+
         #region tblOptionStandardDescriptions related initial data access methods
         ///
         /// Updates a typed tblOptionStandardDescriptionsDataSet with the properties in this business service object.
@@ -79,11 +96,8 @@
         /// 
         public virtual int UpdateDataSet(tblOptionStandardDescriptionsDataSet dataSetUpdate) 
         {
-			// The adapter is rebound to the service's current connection before each call. It then
-			// follows any connection or transaction assigned after construction.
-			m_tblOptionStandardDescriptionsAdapter.UseConnectionAndTransaction(DbConnection);
             // Returns the adapter's result for the update of the typed data set.
-            return m_tblOptionStandardDescriptionsAdapter.Update(dataSetUpdate);
+            return GetBoundAdapter().Update(dataSetUpdate);
         }
 		
 		///
@@ -96,11 +110,8 @@
         /// 
         public virtual int GetAll(tblOptionStandardDescriptionsDataSet dataSetFill)
         {
-            // Rebinding keeps this read in the same transaction as earlier updates on this
-            // service.
-            m_tblOptionStandardDescriptionsAdapter.UseConnectionAndTransaction(DbConnection);
             // Returns the adapter's result for filling all rows.
-            return m_tblOptionStandardDescriptionsAdapter.Fill(dataSetFill);
+            return GetBoundAdapter().Fill(dataSetFill);
         }
 
         #endregion
@@ -117,12 +128,64 @@
         /// 
         public virtual int GetByID(tblOptionStandardDescriptionsDataSet dataSetFill, System.Int32 ID) 
         {
-			// The adapter is rebound so the lookup by ID uses the current connection and
-			// transaction.
-			m_tblOptionStandardDescriptionsAdapter.UseConnectionAndTransaction(DbConnection);            		
             // The ID value is passed to the adapter as given, and the matching rows are filled
             // into the data set.
-            return m_tblOptionStandardDescriptionsAdapter.FillByID(dataSetFill, ID);
+            return GetBoundAdapter().FillByID(dataSetFill, ID);
+        }
+
+        /// <summary>
+        /// Reads the tblOptionStandardDescriptions records for a list of IDs into one typed data set.
+        /// </summary>
+        /// <param name="dataSetFill">A strongly typed tblOptionStandardDescriptionsDataSet that receives the records found.</param>
+        /// <param name="IDs">The IDs to read. An ID that occurs more than once is read once.</param>
+        /// <param name="missingIDs">The requested IDs that have no record, in the order of the request.</param>
+        /// <returns>The number of records read.</returns>
+        /// <remarks>
+        /// The data set is only changed after every ID has been read, so a failed read leaves it as it was.
+        /// Records read replace pending changes to rows with the same primary key.
+        /// One call is made per distinct ID; use GetAll to read most of the table.
+        /// </remarks>
+        public virtual int GetByIDs(tblOptionStandardDescriptionsDataSet dataSetFill, IEnumerable<System.Int32> IDs, out System.Int32[] missingIDs)
+        {
+            // The adapter is bound once, so all reads for this list start from the same binding.
+            tblOptionStandardDescriptionsDataAdapter adapter = GetBoundAdapter();
+            tblOptionStandardDescriptionsDataSet dataSetFound = new tblOptionStandardDescriptionsDataSet();
+            Dictionary<System.Int32, bool> requestedIDs = new Dictionary<System.Int32, bool>();
+            List<System.Int32> notFoundIDs = new List<System.Int32>();
+            int recordCount = 0;
+
+            foreach (System.Int32 ID in IDs)
+            {
+                if (requestedIDs.ContainsKey(ID))
+                {
+                    continue;
+                }
+                requestedIDs.Add(ID, true);
+
+                // Each ID is read into its own data set, so an empty one means there is no record.
+                tblOptionStandardDescriptionsDataSet dataSetSingle = new tblOptionStandardDescriptionsDataSet();
+                adapter.FillByID(dataSetSingle, ID);
+
+                int matchCount = 0;
+                foreach (DataTable table in dataSetSingle.Tables)
+                {
+                    matchCount += table.Rows.Count;
+                }
+
+                if (matchCount == 0)
+                {
+                    notFoundIDs.Add(ID);
+                    continue;
+                }
+
+                recordCount += matchCount;
+                dataSetFound.Merge(dataSetSingle);
+            }
+
+            // The caller's data set is touched only here, after all reads have succeeded.
+            dataSetFill.Merge(dataSetFound);
+            missingIDs = notFoundIDs.ToArray();
+            return recordCount;
         }
         #endregion
 
@@ -138,12 +201,9 @@
         /// 
         public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition) 
         {
-            // The adapter is rebound before the query runs, so the query uses the service's
-            // current transaction.
-            m_tblOptionStandardDescriptionsAdapter.UseConnectionAndTransaction(DbConnection);
             // The query object is passed through unchanged. The results go into an untyped DataSet
             // that the caller supplies.
-            return m_tblOptionStandardDescriptionsAdapter.FillByQuery(dataSetFill, queryDefinition);
+            return GetBoundAdapter().FillByQuery(dataSetFill, queryDefinition);
         }
         #endregion
     }
